The end-to-end updater test serves the zip for any request path, so it would still pass if the updater asked for the wrong file. It also never checks that nothing beyond the four unpacked files lands in the destination. Both gaps should be covered.

The loopback server answers the first request it gets with the zip bytes and ignores what was asked for. The assertions read the four expected files and confirm that pkg.zip is gone. A wrong download path would therefore go unnoticed. The same is true of a stray lib subfolder created next to the flat copy of d.dll, or of any leftover file in the destination. The comment above the d.dll check says the entry belongs at the top level, but nothing stops the updater from also leaving a lib folder behind.

To catch the request path, I keep the Task that Task.Run returns instead of discarding it, and have the lambda return ctx.Request.Url.AbsolutePath. After the updater exits, the test waits briefly on that task and compares its result with the path built from the URL and downloadFile values. The updater probably joins them directly, which gives "/pkg.zip". I prefer this over a shared variable written from the server thread, because waiting on the task both synchronises the read and fails clearly if no request ever arrived. I update the server comment so it still describes what the block does.

For the destination I pin the exact contents. Directory.GetFiles(dest) must return four entries and Directory.GetDirectories(dest) must be empty. The existing pkg.zip check already implies that the package is not one of the four. The empty directory list rules out both a lib folder and any temporary extraction folder left inside dest.

Today, a request for "/other.zip" would still be served and the test would pass. With the new checks it fails with server.Result equal to "/other.zip". An extract that writes both dest/d.dll and dest/lib/d.dll passes today but fails on the directory check. If the listener never receives a request, server.Wait(5000) returns false and the assertion message says so. The finally block still closes the listener, which ends a GetContext call that is still waiting.

@@ -49,14 +49,16 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            // Answers exactly one request, whatever its path, with the zip bytes; a second
-            // download would get no reply.
-            Task.Run(() =>
+            // Answers exactly one request, whatever its path, with the zip bytes, and hands back
+            // the path that was asked for; a second download would get no reply.
+            Task<string> server = Task.Run(() =>
             {
                 HttpListenerContext ctx = listener.GetContext();
+                string requested = ctx.Request.Url.AbsolutePath;
                 ctx.Response.ContentLength64 = zipBytes.Length;
                 ctx.Response.OutputStream.Write(zipBytes, 0, zipBytes.Length);
                 ctx.Response.Close();
+                return requested;
             });
 
             // a process with a unique name for the updater to end first
@@ -81,12 +83,16 @@
                 // out.
                 Assert.True(updater.WaitForExit(60000), "AppUpdate did not close (error MessageBox?)");
                 Assert.True(fake.WaitForExit(5000), "processToEnd was not ended");
+                Assert.True(server.Wait(5000), "the package was never requested");
+                Assert.Equal("/pkg.zip", server.Result);
                 Assert.Equal("one", File.ReadAllText(Path.Combine(dest, "a.txt")));
                 Assert.Equal("two", File.ReadAllText(Path.Combine(dest, "b.txt")));
                 Assert.Equal("three", File.ReadAllText(Path.Combine(dest, "c.cfg")));
                 // The entry lib/d.dll is expected at the destination's top level, not in a lib
-                // subfolder.
+                // subfolder, and nothing but the four entries may be left there.
                 Assert.Equal("four", File.ReadAllText(Path.Combine(dest, "d.dll")));
+                Assert.Equal(4, Directory.GetFiles(dest).Length);
+                Assert.Empty(Directory.GetDirectories(dest));
                 Assert.False(File.Exists(Path.Combine(dest, "pkg.zip")));
                 Assert.False(Directory.Exists(Path.Combine(baseDir, "updates", DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture))));
             }
